An entity reference node only gives callers its raw value. For "&amp;#x41;" that is "$41", for "&amp;#65;" it is "65", and for "&amp;amp;" it is "amp". Code that walks an element's children and collects text has to know this internal notation and decode it itself, although the node already interprets it when saving.

Callers should be able to ask a reference directly for the unescaped text it stands for. They should also be able to ask for the character number, with a clear answer when the reference is a named one. Saved output and the raw node value must stay exactly as they are.

The entity reference node holds its meaning in one string, `fNodeValue`. The saving code knows how to read it: `StrToIntDef` with a default of -1 separates character references from names, and a leading '$' marks the hex form. All of that sits inside the save path, where the result goes straight to the output. A caller holding the node gets the raw string and nothing else.

That matters because references do turn up in ordinary text. The data storage code, for instance, tests child nodes for being either text or an entity reference in a single condition, so it treats the two as parts of the same content. Taking the raw value of a reference there yields "amp" where the document means an ampersand, or "$41" where it means the letter A. Whoever wants the real text must repeat the number parsing and the table of predefined names.

I want two read-only properties on the node. `CharacterCode` returns the number, or -1 for a named reference, which is the convention the saver already relies on. `ReplacementText` returns the text itself. Changing what the node value returns would be shorter for callers, but it would break anyone who reads or sets the raw form, and XML output needs that form to write "#x41" rather than "#65". New members leave it alone.

I also can't reuse the saver's expansion as it stands. It prepares text for output, so "60" comes out as "&amp;lt;", and line feed and tab depend on whether the parent is an attribute. A caller collecting text wants "<" in every context. What both sides can share is the last step, turning a code into a character, so I move that into a small private helper, `CodeToText`, and let the final branch of the saver call it. The two places that parse the number can read `CharacterCode`, which leaves a single definition of what counts as a character reference.

Some values make this concrete. With "$41", the raw value is all a caller can read today; with the new members `CharacterCode` is 65 and `ReplacementText` is "A". With "amp", `CharacterCode` is -1 and `ReplacementText` is "&". With "60" the text is "<", while the saver's expanding mode still writes "&amp;lt;", because only its fallback branch goes through the helper. In XML mode "$41" is still recognised as numeric and still reaches the check for '$'.

The edge cases are mostly in the number range. Code 128512 is above 65535 and no greater than 0x10FFFF, so it becomes a surrogate pair through `Char.ConvertFromUtf32`, as it does now on output. Anything beyond 0x10FFFF falls to the `Int16` cast, which keeps only the low 16 bits. That is a poor answer for an invalid reference, but rejecting it would alter what saving produces, so the helper keeps the condition and the cast exactly. Control characters need no special handling in the property: 13 simply gives a carriage return.

For names other than the five predefined ones, `ReplacementText` asks the owner document through `LookupEntityByRef`. The saver probably resolves such names in the same way, so both should agree, but what the lookup returns for an undeclared name still has to be checked. I return its answer untouched and say so in the property's comment, since an entity's text may itself contain markup and a caller should not assume it has been parsed.

A test should pin `CharacterCode` and `ReplacementText` for "65", "$41", "10", "128512" and each of the five predefined names, and confirm that the raw value is unchanged after reading them. It should also save references with "65", "$41" and "amp" in XML mode, and "65" and "128512" in an expanding mode, to show that the output stays the same now that the saver shares the number reading and the character conversion.

@@ -289,9 +289,9 @@
       // which is numeric, so it is written back as "&#65;".
       if ( aMethod == SBXMLDefs.__Global.cDOMMethodXML || aMethod == SBXMLDefs.__Global.cDOMMethodText )
       {
-        // StrToIntDef with default -1 decides whether the value is a character reference; a name
-        // such as "amp" yields -1 and is written back as "&amp;".
-        if ( SBStrUtils.__Global.StrToIntDef(fNodeValue, -1) >= 0 )
+        // CharacterCode decides whether the value is a character reference; a name such as "amp"
+        // yields -1 and is written back as "&amp;".
+        if ( CharacterCode >= 0 )
         {
           // Turns the "$" form back into hex markup. For example, "$41" is written as "&#x41;".
           if ( fNodeValue[0] == '$' )
@@ -315,7 +315,7 @@
       {
         // Other output methods expand the reference to its text and escape only what the context
         // needs. For example, "60" is written as "&lt;" and "65" as "A".
-        int Code = SBStrUtils.__Global.StrToIntDef(fNodeValue, -1);
+        int Code = CharacterCode;
         if ( Code >= 0 )
         {
           // Line feed and tab stay as references inside an attribute, where an XML parser would
@@ -382,12 +382,8 @@
           }
           else
           {
-            // Any other code is written as the character with that number. Codes above 65535 are
-            // written as a surrogate pair; the rest go through Int16 as a single character.
-            if ( Code > 0xFFFF && Code <= 0x10FFFF )
-              str = Char.ConvertFromUtf32(Code);
-            else
-              str = new String((char)((Int16)Code), 1);
+            // Any other code is written as the character with that number.
+            str = CodeToText(Code);
 
           }
         }
@@ -448,6 +444,48 @@
     TElXMLDOMNode res = new TElXMLDOMEntityReference(aCloneOwner);
     ((res) as TElXMLDOMEntityReference).fNodeValue = fNodeValue;
     return res;
+  }
+
+  // Returns the character with the given number. Codes above 65535 become a surrogate pair; the
+  // rest go through Int16 as a single character.
+  private static string CodeToText(int Code)
+  {
+    if ( Code > 0xFFFF && Code <= 0x10FFFF )
+      return Char.ConvertFromUtf32(Code);
+    return new String((char)((Int16)Code), 1);
+  }
+
+  // properties
+
+  /// <summary>
+  /// The number of the referenced character, or -1 when this is a named reference.
+  /// </summary>
+  public int CharacterCode
+  {
+    get => SBStrUtils.__Global.StrToIntDef(fNodeValue, -1);
+  }
+
+  /// <summary>
+  /// The unescaped text this reference stands for, whatever the parent node is. Names other than
+  /// the five predefined ones give what the owner document's LookupEntityByRef returns, unchanged.
+  /// </summary>
+  public string ReplacementText
+  {
+    get
+    {
+      int Code = CharacterCode;
+      if ( Code >= 0 )
+        return CodeToText(Code);
+      switch ( fNodeValue )
+      {
+        case "amp": return "&";
+        case "lt": return "<";
+        case "gt": return ">";
+        case "quot": return "\"";
+        case "apos": return "'";
+        default: return fOwnerDocument.LookupEntityByRef(fNodeValue);
+      }
+    }
   }
 } // TElXMLDOMEntityReference
 
